Several entry points of the shared game state fail on numbers they do not expect. Replaying from a stage the recording never reached restores an empty snapshot, with no lives, no bombs and an empty input log. Snapshot flags from an earlier, longer run in the same session leak into the next recording. A stage number outside 1 to 5 crashes stage clears and input recording. Registering a score that does not rank corrupts the table before it throws. Saving to a slot outside 0 to 99 leaves a stray file behind. Each case should be handled predictably, without corrupting saved progress or replays.

Every per-stage structure here is sized for five stages. initGameData creates five input lists, input picks `inputLog[stage - 1]`, and initStageClear indexes `maxClearElementPow[stage - 1]`. None of these paths checks that the stage number it is given actually falls in that range. The replay path trusts more than that: it also assumes that whatever stage is asked for was really recorded.

The replay branch of initStageData is the sharpest case. It sets `stage = startStage - 1` and copies score, beforeOne1UpScore, player, bomb, elementPow, level and magic straight out of replayData at that index. It never looks at `useFlag`. Take a replay whose run ended during stage 2. It holds snapshots at index 0 (written by the normal start) and index 1 (written by initStageClear after stage 1). Asking it to start at stage 4 reads index 3. For a freshly loaded file that slot is probably all zeros, so the replay starts with player 0, bomb 0 and an empty log. A number below 1 or above 5 simply throws.

The second cause makes the first one worse. Normal and practice starts clear the five input logs and set `useFlag[0]` or `useFlag[stage]`. They never reset the other flags. replayData is one static object reused for every run in the session. So a run that reaches stage 4, followed by a run that dies in stage 2, leaves `useFlag[2]` and `useFlag[3]` still true, with the old run's snapshots behind them and empty logs. When that replay is saved, the file claims stages it never played. Practice has the same leak: a practice run from stage 3 after a normal game still carries a true `useFlag[0]` from that game.

I fix the leak at the source. I fold the log clearing and a full reset of `useFlag` into one private helper. Both the practice branch and the normal branch call it, so the two can no longer drift apart. Only then does the flag become a trustworthy signal for the replay branch to read.

For the replay branch I considered throwing or refusing to start. A player who picks a stage from the replay menu would just get a crash or nothing, though. Falling back to a recorded snapshot is more useful. It must be one that really has input behind it, and it should be as close to the request as possible. The new lookup clamps the requested index into 0 to STAGE_COUNT - 1, walks downward to the nearest flagged index, and, if there is none below, walks upward. Walking upward covers practice replays, whose first flag is at the practice stage rather than at index 0. A replay with no flag at all returns -1. In that case the branch keeps the fresh values already set above and uses stage index 0, so the game starts clean instead of reading zeros. `bossTalk`, the replay counters and the clearing of replayInputInfo still run on every path.

With the new lines, the stage-2 replay asked for stage 4 checks indexes 3 and 2, finds index 1 flagged, and restores that snapshot. Play then begins at stage 2 with the lives, bombs and score the run really had there. A practice replay recorded from stage 3 and asked for stage 1 finds index 0 unflagged, finds nothing lower, then finds index 2 while walking up. A request that names a recorded stage lands exactly where it does today.

Practice gets the plain clamp. It writes a snapshot rather than reading one, so no search is needed. A startStage of 0 or 9 now becomes index 0 or 4 instead of indexing outside the arrays. The value 2, the one the practice screen test starts with, still gives index 1 as before. I put the stage count in one private constant, STAGE_COUNT = 5, because the new checks, the clamp and the clearing helper all need it. It is private, so no other file can start depending on it. I leave the existing literal loop in initGameData alone, since it does not need to change.

initStageClear today reads `maxClearElementPow[stage - 1]` with no guard. For stage 0 that throws before saveGameData runs and before any per-stage counter is reset, so the half-done state carries on into the next stage. I compute one `validStage` flag, true for 1 to STAGE_COUNT, and put it in front of both progress checks. The `&&` short-circuit keeps the array from being touched. Saving and the counter reset then always happen. The snapshot write at the end returns early when the stage is invalid. For stages 1 to 5 every line behaves as before, and clearing stage 1 still writes index 1, which the replay branch reads for startStage 2. I reword the doc comment so it no longer says stage must be at least 1 but describes what happens otherwise.

input is called once per frame to append a packed byte. With stage outside 1 to 5 it throws on the array index. The new guard returns without recording, and its doc comment now says so. Dropping one frame's byte outside any real stage is harmless: there is no log for it to belong to, so no replay can miss it.

registHiscoreRanking says it must only be called when the rank is not -1, but nothing enforces that, and the failure is nasty. With a score below every entry, i is -2. The loop runs j from the last index down while j > -2. It shifts every entry from index 1 down by one, then reads index -1 at j = 0 and throws. The in-memory table is left with entry 0 duplicated and the last entry lost. If anything later calls saveGameData, that damage reaches conf.dat. The new early return on `i < 0` leaves both the table and the file alone, and the doc comment says so instead of stating a precondition.

saveReplayData(100) today creates "replay_100" and only then throws IndexOutOfRangeException on `replayIndexData[100]`. saveReplayData(-1) does the same with "replay_-01", because D2 formatting keeps the sign. initGameData only scans replay_00 to replay_99, so both files are orphans. The bounds check moves before any disk access and throws ArgumentOutOfRangeException naming `no`. The call still fails, as it does now, but with a clearer type and without the stray file. A caller catching IndexOutOfRangeException would notice the change of type, but I doubt anything catches it. The fully qualified name matches how the file already spells out the BinaryFormatter types, so no new import is needed.

The comments at the top of initStageData and on the replay and practice branches described the bare `startStage - 1` behaviour. I rewrite them to describe the clamp, the fallback and the flag clearing, so none of them become false.

Tests should pin down several cases. A replay recorded through stage 2 and started at stage 4 should come back with stage 1 and the index 1 values. A practice start at 0 and at 9 should land at indexes 0 and 4. A normal run after a longer one should leave only `useFlag[0]` set. input and initStageClear with stage 0 should not throw. A non-ranking score should leave the table unchanged. saveReplayData(100) should throw and leave no file behind.

@@ -196,9 +196,55 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of stages; inputLog holds one list per stage and stage numbers run 1 to this.
+		/// </summary>
+		private const int STAGE_COUNT = 5;
+		
+		/// <summary>
+		/// Turns a stage number into a replayData index from 0 to STAGE_COUNT - 1: numbers below 1
+		/// become index 0 and numbers above STAGE_COUNT become the last index.
+		/// </summary>
+		private static int clampStageIndex(int startStage) {
+			return System.Math.Max(0, System.Math.Min(startStage - 1, STAGE_COUNT - 1));
+		}
+		
+		/// <summary>
+		/// Returns the recorded snapshot index closest to startStage: the stage itself, else the
+		/// nearest earlier recorded stage, else the nearest later one; -1 if none is recorded.
+		/// </summary>
+		private static int findReplayStageIndex(int startStage) {
+			int start = clampStageIndex(startStage);
+			for (int i = start; i >= 0; i--) {
+				if (replayData.useFlag[i]) {
+					return i;
+				}
+			}
+			for (int i = start + 1; i < STAGE_COUNT; i++) {
+				if (replayData.useFlag[i]) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Clears the input logs and every snapshot flag, so a new recording cannot inherit stages
+		/// that an earlier, longer run left marked as used.
+		/// </summary>
+		private static void clearReplayRecord() {
+			for (int i = 0; i < STAGE_COUNT; i++) {
+				replayData.inputLog[i].Clear();
+			}
+			for (int i = 0; i < replayData.useFlag.Length; i++) {
+				replayData.useFlag[i] = false;
+			}
+		}
+		
 		public static void initStageData(int _playerType, int _gameMode, int startStage, long _elementPow) {
-			// Normal mode keeps stage 0 and writes its snapshot to replayData index 0; replay and
-			// practice use startStage - 1, so startStage 1 reads or writes that same index 0.
+			// Normal mode keeps stage 0 and writes its snapshot to replayData index 0. Practice
+			// uses startStage - 1 held within 0 to STAGE_COUNT - 1, so startStage 1 writes that
+			// same index 0; replay starts from the recorded snapshot closest to that index.
 			stage = 0;
 			score = 0L;
 			beforeOne1UpScore = 0L;
@@ -251,17 +297,23 @@
 			bossTalkScriptIndex = 0;
 			
 			gameMode = _gameMode;
-			// Replay restores the snapshot taken at the start of the chosen stage in place of the
-			// fresh values above, and returns before any log is cleared, keeping the loaded input.
+			// Replay restores the snapshot taken at the start of the chosen stage, or of the
+			// closest recorded stage when the chosen one was never reached, in place of the fresh
+			// values above, and returns before any log is cleared, keeping the loaded input. A
+			// replay with no snapshot at all starts at stage index 0 with the fresh values.
 			if (gameMode == MODE_REPLAY) {
-				stage = startStage - 1;
-				score = replayData.score[stage];
-				beforeOne1UpScore = replayData.beforeOne1UpScore[stage];
-				player = replayData.player[stage];
-				bomb = replayData.bomb[stage];
-				elementPow = replayData.elementPow[stage];
-				level = replayData.level[stage];
-				magic = replayData.magic[stage];
+				stage = findReplayStageIndex(startStage);
+				if (stage >= 0) {
+					score = replayData.score[stage];
+					beforeOne1UpScore = replayData.beforeOne1UpScore[stage];
+					player = replayData.player[stage];
+					bomb = replayData.bomb[stage];
+					elementPow = replayData.elementPow[stage];
+					level = replayData.level[stage];
+					magic = replayData.magic[stage];
+				} else {
+					stage = 0;
+				}
 				bossTalk = replayData.bossTalk;
 				replayIndex = 0;
 				replayPlaySpeed = 1;
@@ -272,14 +324,13 @@
 				
 				return;
 			}
-			// Practice clears the logs and takes a snapshot at the chosen stage's index from the
-			// fresh values plus the given elementPow.
+			// Practice clears the logs and every snapshot flag, then takes a snapshot at the
+			// chosen stage's index, held within the stage range, from the fresh values plus the
+			// given elementPow.
 			if (gameMode == MODE_PRACTICE) {
-				stage = startStage - 1;
+				stage = clampStageIndex(startStage);
 				elementPow = _elementPow;
-				for (int i = 0; i < 5; i++) {
-					replayData.inputLog[i].Clear();
-				}
+				clearReplayRecord();
 				replayData.useFlag[stage] = true;
 				replayData.score[stage] = score;
 				replayData.beforeOne1UpScore[stage] = beforeOne1UpScore;
@@ -294,9 +345,7 @@
 			}
 			
 			// リプレイデータ継続読みこみ エクステンド1回目用
-			for (int i = 0; i < 5; i++) {
-				replayData.inputLog[i].Clear();
-			}
+			clearReplayRecord();
 			replayData.useFlag[0] = true;
 			replayData.score[0] = score;
 			replayData.beforeOne1UpScore[0] = beforeOne1UpScore;
@@ -309,16 +358,19 @@
 		}
 		
 		/// <summary>
-		/// Expects stage to be at least 1, since maxClearElementPow is indexed by stage - 1. The
-		/// snapshot at index stage is what a replay starting at stage + 1 restores: after clearing
-		/// stage 1 it lands in index 1, which initStageData reads for startStage 2.
+		/// Records progress and a snapshot only when stage is 1 to STAGE_COUNT, since
+		/// maxClearElementPow is indexed by stage - 1; for any other stage the per-stage counters
+		/// are still reset and the settings saved. The snapshot at index stage is what a replay
+		/// starting at stage + 1 restores: after clearing stage 1 it lands in index 1, which
+		/// initStageData reads for startStage 2.
 		/// </summary>
 		public static void initStageClear() {
-			
-			if (saveInfo.maxClearStage < stage) {
+			bool validStage = stage >= 1 && stage <= STAGE_COUNT;
+			
+			if (validStage && saveInfo.maxClearStage < stage) {
 				saveInfo.maxClearStage = stage;
 			}
-			if (saveInfo.maxClearElementPow[stage - 1] < elementPow) {
+			if (validStage && saveInfo.maxClearElementPow[stage - 1] < elementPow) {
 				saveInfo.maxClearElementPow[stage - 1] = elementPow;
 			}
 			// Saved before the per-stage counters are reset; score, lives, bombs and level carry
@@ -364,6 +416,9 @@
 			
 			
 			// リプレイデータ継続読みこみ
+			if (!validStage) {
+				return;
+			}
 			replayData.useFlag[stage] = true;
 			replayData.score[stage] = score;
 			replayData.beforeOne1UpScore[stage] = beforeOne1UpScore;
@@ -388,11 +443,15 @@
 		}
 		
 		/// <summary>
-		/// Must only be called when getHiscoreRanking is not -1. Entries from the new rank down
-		/// shift one place and the last drops off; for rank 2 the old second entry becomes third.
+		/// Entries from the new rank down shift one place and the last drops off; for rank 2 the
+		/// old second entry becomes third. When getHiscoreRanking is -1 the score does not make
+		/// the table, and the table and conf.dat are left untouched.
 		/// </summary>
 		public static void registHiscoreRanking(string name) {
 			int i = getHiscoreRanking() - 1;
+			if (i < 0) {
+				return;
+			}
 			for (int j = saveInfo.hiScoreName.Length - 1; j > i; j--) {
 				saveInfo.hiScoreName[j] = saveInfo.hiScoreName[j - 1];
 				saveInfo.hiScore[j] = saveInfo.hiScore[j - 1];
@@ -416,10 +475,14 @@
 		}
 		
 		/// <summary>
-		/// no must be 0 to 99 to match replayIndexData and the file names initGameData reads; the
-		/// summary slot is refreshed here, so the list needs no reload.
+		/// no must be 0 to 99 to match replayIndexData and the file names initGameData reads; any
+		/// other number throws ArgumentOutOfRangeException before a file is written. The summary
+		/// slot is refreshed here, so the list needs no reload.
 		/// </summary>
 		public static void saveReplayData(int no) {
+			if (no < 0 || no >= replayIndexData.Length) {
+				throw new System.ArgumentOutOfRangeException("no", no, "replay slot must be 0 to " + (replayIndexData.Length - 1));
+			}
 			if (!File.Exists("replay")) {
 				Directory.CreateDirectory("replay");
 			}
@@ -438,10 +501,13 @@
 		
 		/// <summary>
 		/// Packs the buttons into one byte: bits 0 to 3 are up, down, left and right, and bits 4 to
-		/// 7 are b1 to b4, so up with b1 gives 0x11. stage must be 1 to 5 because it selects
-		/// inputLog[stage - 1].
+		/// 7 are b1 to b4, so up with b1 gives 0x11. stage selects inputLog[stage - 1], so a call
+		/// while stage is outside 1 to STAGE_COUNT records nothing.
 		/// </summary>
 		public static void input() {
+			if (stage < 1 || stage > STAGE_COUNT) {
+				return;
+			}
 			InputInfoBuffer iib = InputManager.buff;
 			byte ii = 0x00;
 			if (iib.u) {ii |= 0x01;}
